The CurrentDemandRes encoder writes every fixed-width field without checking that the value fits. A response code beyond five bits, a multiplier outside -3..3, a unit or status code too large for its bit count, or a SAScheduleTupleID of 0 is passed straight to the bit writer. The output comes back looking successful but is a corrupt stream that a decoder will misread. Out-of-range fields should be rejected before they are written, with an error that names the field, its value and the allowed range. The outer exception type and code seen by callers stay the same.

Today EncodeCurrentDemandRes writes the header and then hands everything to EncodeCurrentDemandResBody. That method and its helpers write each field with a fixed bit count: five bits for ResponseCode, sixteen for NotificationMaxDelay, two for EVSENotification, three for EVSEIsolationStatus, four for EVSEStatusCode, three each for the shifted multiplier and the unit, and eight for SAScheduleTupleID minus one. None of these calls checks the value first. The enum casts and the arithmetic go to WriteNBitUnsignedInteger as plain ints. Whatever happens to the spare high bits or to a negative number is left to the stream. Most likely it masks them off or emits a bit pattern that means something else. Either way the bytes no longer follow the schema, and every field after the bad one is read from the wrong offset.

The worst cases come from arithmetic done in the encoder itself. EncodePhysicalValue writes value.Multiplier + 3 into three bits. Its comment says the schema range is -3 to 3, mapped to 0 to 6. A multiplier of 5 therefore produces 8, which needs four bits. A multiplier of -4 produces -1. SAScheduleTupleID is written as SAScheduleTupleID - 1 in eight bits, so only IDs 1 through 256 can be represented. An ID of 0 passes -1 to the stream, and an ID of 257 would pass 256. In all of these cases the encoder returns a byte array, and nothing tells the caller that it encoded nonsense.

The fix I want is to fail before any out-of-range bit is written, and to say which field caused it. EncodeCurrentDemandRes already discards its BitOutputStreamExact when anything throws, so failing partway through the body leaves nothing half-written for the caller. The rule is that any exception other than EXIExceptionExact gets wrapped as EXIExceptionExact with EXI_ERROR_NOT_IMPLEMENTED_YET, which the doc comment calls code -8, and the message "Encoding failed". I will throw ArgumentOutOfRangeException from the checks and let that existing wrapper do its job. Callers keep seeing the same exception type and code. The inner exception names the field, the offending value and the allowed range. This costs nothing in the contract and still makes the cause readable.

I considered throwing EXIExceptionExact directly with a dedicated error code. The only codes this code path already uses are EXI_OK and EXI_ERROR_NOT_IMPLEMENTED_YET, and I do not want to assume what else EXIErrorCodesExact offers. Reusing the not-implemented code for a range failure would also be misleading if it came from a direct throw. Going through the wrapper keeps the meaning the doc comment already gives -8: a failure inside encoding that is not an EXI-level error.

I also considered a separate validation pass over the whole message before encoding starts. It would have to repeat the knowledge of which field gets how many bits. That knowledge would live in two places and could drift from the writes that actually fix the layout. Checking at the point of writing keeps the width and the check side by side. So I will add one private helper that takes the stream, the bit count, the value as a long and a field name. It computes the largest value that fits as (1L << bits) - 1, throws if the value is negative or above that, and otherwise writes it with WriteNBitUnsignedInteger exactly as today. Taking a long lets enum casts, ushort fields and int arithmetic all pass through without their own casts.

The helper covers ResponseCode and the four DC_EVSEStatus fields. For the status fields I prefix the name with DC_EVSEStatus so the message says which structure the field belongs to. NotificationMaxDelay probably cannot exceed sixteen bits given its type, but routing it through the helper costs nothing and keeps the method uniform. The isolation flag bits are constants and stay as plain WriteBit calls. The same holds for the fixed choice numbers in the limits block, the EVSEID selection and the trailing two-bit choice, because those are literals chosen by the encoder and cannot be out of range.

Two fields need a schema range rather than a bit-width range. For the multiplier, three bits would accept up to 4 after the shift. The comment on that line states -3 to 3, so I check the multiplier against -3..3 directly and leave the existing write of Multiplier + 3 untouched. For SAScheduleTupleID I copy the value into a long and require 1..256 before the existing subtract-and-write line runs. Using a long avoids a compiler warning about comparing a narrow type against 256 if the property happens to be a byte. It also means the message reports the ID the caller set, not the shifted value. The comment above that write now states why only 1..256 fits.

EncodePhysicalValue is shared by five fields, so an error reading just "Multiplier" would not say which one failed. I will give it a field-name parameter and pass EVSEPresentVoltage, EVSEPresentCurrent and the three maximum limit names at their call sites. The unit then reports as, for example, EVSEMaximumPowerLimit.Unit. The method is private, so the signature change reaches no other file.

I am deliberately leaving the sixteen-bit Value alone. The existing comment says the direct ushort cast is there to avoid signed encoding. That reads as a choice to carry the raw sixteen-bit pattern, including negative shorts, so rejecting negatives would break round-tripping that probably works today. MeterReading, the string lengths and the raw byte sequences written eight bits at a time also stay as they are. Bytes always fit in eight bits, and WriteUnsignedInteger is variable-length.

Here is a concrete case. A message with SAScheduleTupleID set to 0 today calls WriteNBitUnsignedInteger(8, -1) and returns bytes. With the new lines, the check sees 0, which is below 1, and throws ArgumentOutOfRangeException for SAScheduleTupleID with value 0. The caller receives EXIExceptionExact with the not-implemented code, "Encoding failed", and that inner exception. A second case is an EVSEPresentVoltage with Multiplier 5. Today it writes 8 into three bits. Now it throws for EVSEPresentVoltage.Multiplier with value 5 and the message that only -3..3 is allowed.

Valid input must produce exactly the same bits. A present voltage with Multiplier -1 and a unit whose enum value is 4 still writes 2 and then 4 in three bits each, then the sixteen-bit value. SAScheduleTupleID 1 still writes 0 in eight bits. A ResponseCode with enum value 3 still writes 3 in five bits. The helper only adds a comparison before the same WriteNBitUnsignedInteger call with the same width and the same value. Field order is untouched, and the doc comment on the body warns that order fixes the bit layout.

The edge cases sit at the boundaries. Maximum-fit values must pass: 31 for ResponseCode, 3 for EVSENotification, 7 for the isolation status and the unit, 15 for EVSEStatusCode, 65535 for NotificationMaxDelay, 3 and -3 for the multiplier, and 256 for SAScheduleTupleID. One past each must throw. Negative enum values, which C# allows through casts, are caught by the lower bound. The bound is computed as a long shift, so a sixteen-bit width does not overflow.

Tests should pin down both sides. A known-good response must encode to the same bytes as before. Each out-of-range field must raise EXIExceptionExact whose inner exception is ArgumentOutOfRangeException with the expected ParamName, such as ResponseCode, DC_EVSEStatus.EVSEStatusCode or EVSEMaximumCurrentLimit.Multiplier. The boundary values just listed should encode without error. The public doc comment on EncodeCurrentDemandRes gets a sentence saying these fields are range-checked, because that is the one behaviour change a caller can observe.

@@ -9,6 +9,10 @@
         /// Writes the EXI header and then the response body as one bit stream, flushed and returned
         /// as bytes. Failures other than EXIExceptionExact are wrapped with code -8, and a null
         /// message throws before any work starts.
+        /// Every fixed-width field is checked against its bit width (the multiplier and the
+        /// SAScheduleTupleID against their schema ranges) before it is written; a value that does
+        /// not fit raises an ArgumentOutOfRangeException naming the field, which reaches the caller
+        /// wrapped with code -8 like any other failure, so no corrupt stream is returned.
         /// </summary>
         public static byte[] EncodeCurrentDemandRes(CurrentDemandResType message)
         {
@@ -50,16 +54,16 @@
             
             // ResponseCode (state 317/SE(ResponseCode))
             // SE event from state 23: 5-bit selection for ResponseCode
-            stream.WriteNBitUnsignedInteger(5, (int)message.ResponseCode);
+            WriteCheckedNBitUnsignedInteger(stream, 5, (int)message.ResponseCode, "ResponseCode");
             
             // DC_EVSEStatus (state 16008/SE(DC_EVSEStatus))
             EncodeDC_EVSEStatus(stream, message.DC_EVSEStatus);
             
             // EVSEPresentVoltage (state 1195/SE(EVSEPresentVoltage))
-            EncodePhysicalValue(stream, message.EVSEPresentVoltage);
+            EncodePhysicalValue(stream, message.EVSEPresentVoltage, "EVSEPresentVoltage");
             
             // EVSEPresentCurrent (state 1209/SE(EVSEPresentCurrent))
-            EncodePhysicalValue(stream, message.EVSEPresentCurrent);
+            EncodePhysicalValue(stream, message.EVSEPresentCurrent, "EVSEPresentCurrent");
             
             // EVSE limit achieved flags from CurrentDemandResType structure
             stream.WriteBit(message.EVSECurrentLimitAchieved ? 1 : 0);
@@ -72,19 +76,19 @@
                 if (message.EVSEMaximumVoltageLimit_isUsed)
                 {
                     stream.WriteNBitUnsignedInteger(3, 0); // EVSEMaximumVoltageLimit selection (3 bits for CHOICE)
-                    EncodePhysicalValue(stream, message.EVSEMaximumVoltageLimit);
+                    EncodePhysicalValue(stream, message.EVSEMaximumVoltageLimit, "EVSEMaximumVoltageLimit");
                 }
                 
                 if (message.EVSEMaximumCurrentLimit_isUsed)
                 {
                     stream.WriteNBitUnsignedInteger(3, 1); // EVSEMaximumCurrentLimit selection (3 bits for CHOICE)
-                    EncodePhysicalValue(stream, message.EVSEMaximumCurrentLimit);
+                    EncodePhysicalValue(stream, message.EVSEMaximumCurrentLimit, "EVSEMaximumCurrentLimit");
                 }
                 
                 if (message.EVSEMaximumPowerLimit_isUsed)
                 {
                     stream.WriteNBitUnsignedInteger(3, 2); // EVSEMaximumPowerLimit selection (3 bits for CHOICE)
-                    EncodePhysicalValue(stream, message.EVSEMaximumPowerLimit);
+                    EncodePhysicalValue(stream, message.EVSEMaximumPowerLimit, "EVSEMaximumPowerLimit");
                 }
             }
             
@@ -93,7 +97,13 @@
             // Encode string EVSEID directly
             EncodeString(stream, message.EVSEID);
             
-            // SAScheduleTupleID (state 598) - u(8)
+            // SAScheduleTupleID (state 598) - u(8), written as ID - 1 so only IDs 1..256 fit
+            long saScheduleTupleId = message.SAScheduleTupleID;
+            if (saScheduleTupleId < 1 || saScheduleTupleId > 256)
+            {
+                throw new ArgumentOutOfRangeException("SAScheduleTupleID", saScheduleTupleId,
+                    $"SAScheduleTupleID value {saScheduleTupleId} cannot be encoded (allowed 1..256)");
+            }
             stream.WriteNBitUnsignedInteger(8, message.SAScheduleTupleID - 1); // Subtract 1 to match hex "62"
             
             // MeterInfo (optional per schema)
@@ -130,16 +140,16 @@
         private static void EncodeDC_EVSEStatus(BitOutputStreamExact stream, DC_EVSEStatusType status)
         {
             // NotificationMaxDelay (16 bits)
-            stream.WriteNBitUnsignedInteger(16, status.NotificationMaxDelay);
+            WriteCheckedNBitUnsignedInteger(stream, 16, status.NotificationMaxDelay, "DC_EVSEStatus.NotificationMaxDelay");
             
             // EVSENotification (2 bits)
-            stream.WriteNBitUnsignedInteger(2, (int)status.EVSENotification);
+            WriteCheckedNBitUnsignedInteger(stream, 2, (int)status.EVSENotification, "DC_EVSEStatus.EVSENotification");
             
             // EVSEIsolationStatus (optional)
             if (status.EVSEIsolationStatus_isUsed)
             {
                 stream.WriteBit(1); // isUsed = true
-                stream.WriteNBitUnsignedInteger(3, (int)status.EVSEIsolationStatus);
+                WriteCheckedNBitUnsignedInteger(stream, 3, (int)status.EVSEIsolationStatus, "DC_EVSEStatus.EVSEIsolationStatus");
             }
             else
             {
@@ -147,20 +157,45 @@
             }
             
             // EVSEStatusCode (4 bits)
-            stream.WriteNBitUnsignedInteger(4, (int)status.EVSEStatusCode);
-        }
-        
-        private static void EncodePhysicalValue(BitOutputStreamExact stream, PhysicalValueType value)
+            WriteCheckedNBitUnsignedInteger(stream, 4, (int)status.EVSEStatusCode, "DC_EVSEStatus.EVSEStatusCode");
+        }
+        
+        /// <summary>
+        /// The field name is only used to say which physical value was out of range.
+        /// </summary>
+        private static void EncodePhysicalValue(BitOutputStreamExact stream, PhysicalValueType value, string field)
         {
             // Multiplier (3 bits with offset per Schema Multiplier range -3 to 3, mapped to 0-6)
+            long multiplier = value.Multiplier;
+            if (multiplier < -3 || multiplier > 3)
+            {
+                throw new ArgumentOutOfRangeException(field + ".Multiplier", multiplier,
+                    $"{field}.Multiplier value {multiplier} cannot be encoded (allowed -3..3)");
+            }
             stream.WriteNBitUnsignedInteger(3, value.Multiplier + 3);
             
             // Unit (3 bits)
-            stream.WriteNBitUnsignedInteger(3, (int)value.Unit);
+            WriteCheckedNBitUnsignedInteger(stream, 3, (int)value.Unit, field + ".Unit");
             
             // Value (exactly 16 bits, no signed encoding)
             var valueShort = (ushort)value.Value;  // Direct unsigned cast to avoid signed encoding
             stream.WriteNBitUnsignedInteger(16, valueShort);
+        }
+        
+        /// <summary>
+        /// Writes a value in exactly the given number of bits after checking that it fits in
+        /// 0..2^bits-1; a value outside that range would otherwise lose bits and shift the meaning
+        /// of everything written after it.
+        /// </summary>
+        private static void WriteCheckedNBitUnsignedInteger(BitOutputStreamExact stream, int bits, long value, string field)
+        {
+            long max = (1L << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    $"{field} value {value} does not fit in {bits} bits (allowed 0..{max})");
+            }
+            stream.WriteNBitUnsignedInteger(bits, (int)value);
         }
         
         private static void EncodeString(BitOutputStreamExact stream, string value)
